If the native explorer's destructor throws during disposal, the wrapper still holds the pointer and still counts itself as owner, so a later release destroys the same object again and the remaining native release step is skipped. A failed disposal should be final: one attempt, fully released, error still reported.

DisposeUnmanaged calls DeleteInstance when the wrapper owns its pointer, and only afterwards clears _DeleteOnFinalize and nulls _NativeInstance. The ExplorerHandle override has the same shape: destructor, then Module1.bpiv, then the field. All of that bookkeeping assumes the native call returns. If BRepMAT2d_Explorer_Destructor throws, bpiv never receives the pointer, the field keeps its value and the flag stays set, so IsDisposed presumably still reports false and the next release starts over on an object that is already partly destroyed.

Take an owned pointer 0x1000 whose destructor throws. Today the exception leaves the field at 0x1000 and the flag true, and a second disposal runs the destructor on 0x1000 again. With the new order the field is null before the destructor starts, bpiv still gets 0x1000 once, the exception reaches the caller, and the wrapper ends with a null pointer and a false flag, so the second disposal does nothing. When nothing throws, the native calls and their order are the same as now.

In the override I take the local copy, null the field, and put bpiv in a finally. Catching the exception instead would hide a real native failure. In DisposeUnmanaged I cannot null the field up front, because DeleteInstance reads it to find what to destroy, so the resets go in a finally there. Fixing only the override would leave the ownership flag set after a failure, and a pointer stored later would be treated as owned, unlike after a clean disposal. A finally may not run for corrupted-state exceptions such as access violations, but nulling the field first prevents the second destructor call even then.

One consequence is visible to callers: any DeleteInstance that throws, for whatever reason, now does so on the first disposal only, and later ones are quiet because the pointer is gone. The summary on the override describes the old order, so it has to change too. A test should use a subclass whose DeleteInstance throws, and check that the first Dispose propagates the exception, that IsDisposed is then true and DeleteOnFinalize false, and that a second Dispose does not call DeleteInstance again.

@@ -76,10 +76,17 @@
        {
            if (!IsDisposed)
            {
-               if (_DeleteOnFinalize)
-                    DeleteInstance();
-               _DeleteOnFinalize = false;
-               _NativeInstance = null;
+               try
+               {
+                   if (_DeleteOnFinalize)
+                        DeleteInstance();
+               }
+               finally
+               {
+                   // A delete that throws must not be attempted again by a later release.
+                   _DeleteOnFinalize = false;
+                   _NativeInstance = null;
+               }
            }
        }
        
@@ -180,17 +187,23 @@
     public abstract partial class ExplorerHandle: BRepMAT2dExplorerHandleBase
     {
         /// <summary>
-        /// Runs the native destructor first and Module1.bpiv second on the same pointer, then nulls
-        /// the field so repeated calls do nothing.
+        /// Nulls the field so repeated calls do nothing, then runs the native destructor first and
+        /// Module1.bpiv second on the same pointer, the latter even if the destructor throws.
         /// </summary>
         protected override unsafe void DeleteInstance()
         {
             global::BRepMAT2d_Explorer* __native = this._NativeInstance;
             if (__native != null)
             {
-                Module1.BRepMAT2d_Explorer_Destructor(__native);
-                Module1.bpiv(__native);
                 this._NativeInstance = null;
+                try
+                {
+                    Module1.BRepMAT2d_Explorer_Destructor(__native);
+                }
+                finally
+                {
+                    Module1.bpiv(__native);
+                }
             }
         }
     }
